Text from an INDI server is damaged whenever a read ends in the middle of a non-ASCII character. Each chunk is decoded as if it stood alone, so an accented letter in a label or message, split between two reads, reaches the handler as replacement characters, and the real letter is lost for good. Please make the received text independent of where the reads happen to fall. Bytes that are truly invalid should still show as replacement characters. The handler should not be called with empty text, and a character still incomplete when the connection ends may be dropped.

The read loop takes whatever the socket has ready, n bytes in _buffer, and turns exactly those bytes into a string with Encoding.UTF8.GetString before calling manager.TextReceived. TCP gives no promise about where a read ends. The header comment already accepts that a chunk may hold only part of a message, and a handler can join pieces of text. What it cannot do is join pieces of a character, because by the time it sees the text the bytes are gone.

The cause is that GetString keeps no state. It treats the end of its input as the end of the data, so a lead byte without its continuation becomes U+FFFD, and the orphaned continuation at the start of the next chunk becomes another U+FFFD. Plain ASCII never suffers, which makes this easy to miss: it shows only when a label, a message or a name has a non-ASCII letter and a read ends inside it. Large messages raise the odds, since they are spread over more reads.

Take the text "Réglage", whose é is the bytes C3 A9, and let the first read stop after C3. Today the handler gets "R" plus U+FFFD, then U+FFFD plus "glage", so the joined text has two wrong characters where one letter belongs. With a decoder that remembers the pending C3, the first call delivers "R" and the second "églage", and joining them gives the original. If both bytes arrive in one read, the result is "Réglage" under either way.

The standard library has the right tool in System.Text.Decoder, which keeps incomplete trailing bytes between calls when flush is false. I want one decoder per IndiTcpManager, next to _buffer. Its lifetime has to match the byte stream: a decoder created inside the loop would forget the pending bytes, and a static one would mix connections. IndiManager creates a new IndiTcpManager, so, provided it does so for every connection, which should still be checked, no leftover byte leaks into a later one.

I considered two other routes. One is to look back from the end of _buffer for an unfinished sequence, move those bytes to the front and read the next data behind them. That repeats rules the decoder already knows and disturbs the offsets passed to Read. The other is to collect bytes until a whole message is present, but this class passes chunks on without knowing message boundaries, and that job belongs to the handler. IndiManager passes itself as that handler, and its contract of receiving strings stays as it is.

A stateful decoder brings one new case: a read can complete no character at all. If the three bytes of the euro sign, E2 82 AC, come in three separate reads, today the handler receives three lone U+FFFD strings. With the decoder the first two reads produce nothing and the third produces the sign. I skip TextReceived when the text is empty, because a read of one or more bytes never gives the handler an empty string today and I do not want to find out how it would react to one.

Invalid input must not vanish. If C3 ends one chunk and the next starts with 41, the decoder emits U+FFFD followed by "A" in the second call, where today the same two characters come in two calls. The one real loss is a character still unfinished when the stream ends: its bytes stay in the decoder, where today they would show as U+FFFD. Such a tail belongs to a message that was cut off anyway, so I see no reason to flush it.

ProcessReceivedData decodes with the same call and needs the same treatment, so both paths should share one small method. There the empty check also means that a zero-byte completion no longer hands on an empty string; it must still set m_waitEndReadHandle regardless of the text. A test should have a local listener send "Réglage" with a pause after C3, and assert that the joined text is equal and that no call was empty. A second should send the euro sign byte by byte, and a third a lone FF between letters, which must still give U+FFFD.

@@ -1,7 +1,8 @@
 /*
  * Connects to an INDI server on a background thread and passes each chunk read from the socket,
  * decoded as UTF-8, to an ITextReceived handler. A chunk may hold part of a message or several
- * messages. Start records the address, port and timeout and launches the thread. The thread
+ * messages. A character whose bytes are split between chunks is handed on whole with the later
+ * one. Start records the address, port and timeout and launches the thread. The thread
  * connects, raises StartCommunicationStatusUpdate with the result, then reads until the socket
  * closes, the server sends zero bytes or Stop sets StopRequested. Send writes text on the same
  * stream from other threads. If the loop ends without Stop, Error is raised.
@@ -58,6 +59,11 @@
         private volatile NetworkStream m_stream;
         // Async reception
         private byte[] _buffer = new Byte[1048576]; // INDI xml messages sent can sometimes be quite voluminous!!
+        /// <summary>
+        /// Keeps the first bytes of a character that a read cut in two until the next read brings
+        /// the rest. It must live as long as the connection, so it is not created per read.
+        /// </summary>
+        private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
         private EventWaitHandle m_waitEndReadHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
 
         private TextWriter _text_writer;
@@ -207,8 +213,11 @@
                                 break;
                             // Only the n bytes read are decoded; the rest of the buffer is left
                             // over from earlier reads.
-                            string text = Encoding.UTF8.GetString(_buffer, 0, n);
-                            manager.TextReceived(text);
+                            string text = DecodeReceived(n);
+                            // Empty when the read brought only a part of one character. The next
+                            // read completes it.
+                            if (text.Length > 0)
+                                manager.TextReceived(text);
                         }
                         catch (Exception)
                         {}
@@ -238,10 +247,24 @@
             var manager = ar.AsyncState as ITextReceived;
 
             int n = m_stream.EndRead(ar);
-            string text = Encoding.UTF8.GetString(_buffer, 0, n);
-
-            manager.TextReceived(text);
+            string text = DecodeReceived(n);
+
+            if (text.Length > 0)
+                manager.TextReceived(text);
             m_waitEndReadHandle.Set();
+        }
+
+        /// <summary>
+        /// Decodes the first count bytes of the buffer, preceded by any bytes of an unfinished
+        /// character kept from the previous call. An unfinished character at the end is kept for
+        /// the next call. Invalid bytes still become replacement characters.
+        /// </summary>
+        private string DecodeReceived(int count)
+        {
+            // flush is false in both calls: the end of a read is not the end of the text.
+            char[] chars = new char[_decoder.GetCharCount(_buffer, 0, count, false)];
+            int written = _decoder.GetChars(_buffer, 0, count, chars, 0, false);
+            return new string(chars, 0, written);
         }
 
         /// <summary>
